An NHK 2010 fittings standard counts as defined as soon as any element has a share in any stage. Nobody can tell from it whether the shares of an element make up the whole. If 0.5 goes into stage 2 and only 0.3 into stage 3, a fifth of that element is missing from the valuation without notice; too much can be distributed just as silently. The fittings standard should be able to say which of the twelve elements are started but not correctly distributed, and how much is still open for each. What counts as defined must stay as it is, as must saved projects.

The only question the class answers about its own state is `istDefiniert`, which is true once any value in any element differs from zero. That suits the decision whether a standard has been entered at all, and `GebaudeItem` uses it that way when it compares the result with false. It says nothing about quality: one element with a single share of 0.1 passes just like twelve fully distributed ones. The rule that the shares of an element belong together as one whole appears only indirectly, in the constructor that writes 1 into one stage and in the comment with its 0.5 and 0.5.

Tightening `istDefiniert` itself is tempting, but wrong. `GebaudeItem` branches on it being false and elsewhere builds a new standard from a stage number; if a half-entered standard suddenly counted as undefined, the user's entries could probably be replaced. So the existing answer keeps its meaning, and completeness becomes a separate question. I move the test for a single element into the item class, because the new check needs it too, and let the outer method ask each item. The result is the same: any non-zero value in any item.

The arithmetic belongs to `AusstattungsstandardNHK2010Item`, since it owns the five values. The most useful figure is the remainder, 1 minus the sum, because an input form can show it directly: positive means something is still open, negative means too much was distributed. Completeness then follows from a remainder of zero. I also require that no share is negative, since 1.5 and -0.5 add up to 1 and are still nonsense. The whole gets a named constant, which the constructor uses as well, so that the rule stands in one place.

Rounding needs a decision. With decimals, a third computed by division and entered three times sums to 0.9999999999999999999999999999, and an exact comparison would call that element incomplete. I round the remainder to four places, a hundredth of a percent, which absorbs such division residue. It does not excuse coarse input: three times 0.33 leaves 0.01 and is reported, which is right, because one percent really is missing.

At the level of the whole standard I return element numbers from 1 to 12, not items. An item does not know its position, while `GebaudeItem` pairs `Item1` to `Item12` with the matching elements of its own table, so a number is what leads back to a label. An element with no share at all is left out. Probably not every building type uses all twelve, and this class has no way to know which ones apply, so reporting empty elements would raise false alarms. The consequence is that an entirely empty standard yields no numbers; a caller who wants to know whether anything was entered still asks `istDefiniert`.

Take a standard where only `Item3` is filled, with 0.5 in stage 2 and 0.3 in stage 3. Today `istDefiniert` gives true and there is nothing further to ask. Afterwards it still gives true, the remainder of that item is 0.2, and the list of incomplete elements holds just 3. Raise the second share to 0.7 and the remainder is -0.2, with 3 still listed; set it to 0.5 and the list is empty. A standard built with stage 4 has 1 in the fourth value of every item before and after, and gives an empty list.

The public properties look as if they are saved with the project, so I add only methods and a constant, no further properties that a serializer might pick up. Whether and where the input form warns is up to the callers, who see no difference until they ask. Tests should pin down the 0.5 and 0.3 case, an excess, the computed thirds against three times 0.33, the negative share that balances out, the untouched standard, and that `istDefiniert` stays true for a partial entry.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Chosen standard of the twelve NHK 2010 fittings elements: per element the shares of the
-    /// stages 1 to 5.
+    /// stages 1 to 5. The shares of a chosen element should add up to 1; see
+    /// <see cref="GetUnvollstaendigeElemente"/> for those that do not.
     /// </summary>
     public class AusstattungsstandardNHK2010
     {
@@ -19,7 +20,7 @@
         public AusstattungsstandardNHK2010(int Stufe)
         {
             foreach (var item in GetListe())
-                item.Werte[Stufe - 1] = 1;
+                item.Werte[Stufe - 1] = AusstattungsstandardNHK2010Item.VollerAnteil;
         }
 
         public AusstattungsstandardNHK2010Item Item1 { get; set; } = new AusstattungsstandardNHK2010Item();
@@ -45,7 +46,20 @@
         /// </summary>
         public bool istDefiniert()
         {
-            return GetListe().Any(x => x.Werte.Any(w => w != 0));
+            return GetListe().Any(x => x.istDefiniert());
+        }
+
+        /// <summary>
+        /// Numbers (1 to 12) of the elements that have shares which do not make up the whole.
+        /// Elements without any share are left out.
+        /// </summary>
+        public IEnumerable<int> GetUnvollstaendigeElemente()
+        {
+            return GetListe()
+                .Select((item, index) => new { Item = item, Nummer = index + 1 })
+                .Where(x => x.Item.istDefiniert() && !x.Item.istVollstaendig())
+                .Select(x => x.Nummer)
+                .ToList();
         }
     }
 
@@ -54,11 +68,41 @@
     /// </summary>
     public class AusstattungsstandardNHK2010Item
     {
+        /// <summary>
+        /// The whole element: what its shares should add up to.
+        /// </summary>
+        public const decimal VollerAnteil = 1;
+
         public decimal[] Werte { get; set; } = new decimal[5];
 
         public decimal GetWert(int Stufe)
         {
             return Werte[Stufe - 1];
         }
+
+        /// <summary>
+        /// Share still to be distributed, negative if too much is distributed. Rounded to four
+        /// places, so that computed thirds add up.
+        /// </summary>
+        public decimal GetRest()
+        {
+            return decimal.Round(VollerAnteil - Werte.Sum(), 4);
+        }
+
+        /// <summary>
+        /// True once any stage has a share.
+        /// </summary>
+        public bool istDefiniert()
+        {
+            return Werte.Any(w => w != 0);
+        }
+
+        /// <summary>
+        /// True if the shares make up the whole and none is negative.
+        /// </summary>
+        public bool istVollstaendig()
+        {
+            return GetRest() == 0 && Werte.All(w => w >= 0);
+        }
     }
 }
